The consent startup rule waits for the consent UI to announce its exit with no upper limit. If that announcement never comes, the rule never finishes. Whoever configures the rule should be able to limit that wait, with unlimited waiting staying the default and nonsensical limits refused as they are set. When the limit runs out, the rule should report that it did not succeed, and callers should be able to tell this apart from a failed request. A run that ends early or fails must not stay subscribed, and an exit report from one run must never release a later one.

ExecuteAsync subscribes to WillExit and, unless the flag says the exit has already been reported, parks a pool thread on _uiWillExitSignal.WaitOne(). That call takes no time limit, so only a signal from the handler can release it. If the consent UI dies, or for any reason never raises WillExit, the task returned by ExecuteAsync never completes and the pool thread stays occupied. The catch does not help, because nothing is thrown. StartupManager refers to the rule by its type, and it probably runs its rules in order, so one missing event could hold up everything behind it.

I want the wait bounded on request, not bounded by a figure I pick. A consent screen is something a person reads, and nothing in this code tells me how long is too long. So the limit is a property, WillExitTimeout, which starts at Timeout.InfiniteTimeSpan. WaitOne accepts that value and treats it just like the call without arguments, so a rule nobody configures keeps waiting as it does now.

A property also suits the way the rule is built better than another constructor parameter would. Because StartupManager names only typeof(ConsentRule), a container probably creates the instance, and a TimeSpan parameter is something a container may not be able to supply. A second constructor has a similar risk, since some containers prefer the longest one. I could also replace the event with a TaskCompletionSource and race it against Task.Delay, which would free the pool thread. That rewrites the signalling for a need that WaitOne's own overload already covers, so I keep the event.

The setter has to validate. WaitOne throws for negative spans other than the infinite one and for spans above int.MaxValue milliseconds. Inside ExecuteAsync that exception would land in the catch and turn into a plain false, after the request had already started, which would hide a configuration mistake. Throwing ArgumentOutOfRangeException on assignment puts the error where it is made. I refuse zero too, because a rule that gives up at once unless the exit was already reported is hardly what anyone means by a limit.

On expiry the rule returns false. True would claim that the consent UI is on its way out, while it may well still be open. The catch already returns false for any exception, however, so the result alone is ambiguous. DidTimeOut settles that: it is cleared at the start of every run and set only when the wait expires. The three-second delay follows only a real signal, since its purpose is to let the UI go away before other rules proceed.

Once the rule can leave early, cleanup matters more. Today the unsubscription sits on the success path just before return true, so an exception skips it and leaves the handler attached. The next run then subscribes a second time. An early return on timeout would leak in the same way. Moving the unsubscription into a finally covers success, expiry and exceptions with one line, and a late WillExit no longer reaches a rule that has given up.

There is also a stale signal to deal with. When WillExit arrives during the request, the handler sets both the flag and the event, but the wait is skipped, so nobody consumes the event. The next run clears the flag and not the event, so its WaitOne returns immediately on the leftover signal. A limit opens a second route to this, if the exit report lands just after the wait has expired and before the handler is detached. Resetting the event beside the flag, before subscribing, closes both.

Take a limit of 30 seconds. If the exit is reported 10 seconds into the wait, the result is true after roughly 13 seconds, as today. If it is never reported, WaitOne() currently blocks forever, whereas the new call returns false after 30 seconds, DidTimeOut becomes true and ExecuteAsync returns false. For the leftover signal, suppose run one sees its exit during the request and run two does not. At present run two passes its wait at once and returns true after the three-second delay, whatever the UI is doing. With the reset it really waits for its own report.

The limit counts only from the moment the request call has returned, so a request that itself hangs is not covered, and the property's comment should say so. Tests with a fake consent manager should pin down that a short limit with no event gives false, DidTimeOut true and no remaining subscriber; that a throwing request gives false, DidTimeOut false and no remaining subscriber; that an exit raised during one run does not release the next; and that zero, negative and oversized limits are refused while the infinite value is accepted.

@@ -3,7 +3,8 @@
  * exit. It matches only when a consent is scheduled and the VoIP manager is not bound.
  * ExecuteAsync subscribes to WillExit before it starts the request. It then blocks a pool thread
  * on an auto-reset event that the handler signals, and a flag lets it skip that wait when WillExit
- * was already raised during the request.
+ * was already raised during the request. WillExitTimeout can limit the wait; when the limit runs
+ * out the rule reports false and sets DidTimeOut. There is no limit by default.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,35 @@
         /// request call returned.
         /// </summary>
         private bool _consentUiDidReportWillExit;
+        private TimeSpan _willExitTimeout = Timeout.InfiniteTimeSpan;
+
+        /// <summary>
+        /// Longest time to wait for WillExit, counted from the moment the request call has returned.
+        /// The request call itself is not limited. Defaults to Timeout.InfiniteTimeSpan, which waits
+        /// until the consent UI reports its exit.
+        /// </summary>
+        public TimeSpan WillExitTimeout
+        {
+            get { return _willExitTimeout; }
+            set
+            {
+                // Checked here because WaitOne would only reject a bad value after the request has
+                // started, where ExecuteAsync turns the exception into a plain false.
+                bool isInfinite = value == Timeout.InfiniteTimeSpan;
+                if (!isInfinite && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+                _willExitTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last execution reported false because WillExitTimeout ran out, and not
+        /// because of an exception.
+        /// </summary>
+        public bool DidTimeOut { get; private set; }
 
         public bool ShowInDemoMode => false;
 
@@ -48,6 +78,10 @@
                 // Reset on each run so an exit report from a previous execution does not skip this
                 // run's wait.
                 _consentUiDidReportWillExit = false;
+                // The signal stays set when a previous run skipped its wait or gave up just before
+                // the exit was reported.
+                _uiWillExitSignal.Reset();
+                DidTimeOut = false;
                 // Subscribed before the request starts so that an exit reported during the request
                 // is not missed.
                 _consentManager.WillExit += ConsentContextInstance_WillExit;
@@ -65,10 +99,15 @@
                 {
                     // WaitOne blocks its thread, so it runs on a pool thread instead of the
                     // awaiting caller.
-                    await Task.Run(() => _uiWillExitSignal.WaitOne());
+                    bool didSignal = await Task.Run(() => _uiWillExitSignal.WaitOne(_willExitTimeout));
+                    if (!didSignal)
+                    {
+                        // The consent UI may still be open, so this is not reported as a success.
+                        DidTimeOut = true;
+                        return false;
+                    }
                     await Task.Delay(3000); // Inflate delay to avoid race conditions with other rules
                 }
-                _consentManager.WillExit -= ConsentContextInstance_WillExit;
                 return true;
             }
             catch (Exception)
@@ -76,6 +115,12 @@
                 // Any exception from the request or the wait makes the rule report false instead
                 // of throwing.
                 return false;
+            }
+            finally
+            {
+                // Also runs after a timeout or an exception, so that no run leaves its handler
+                // attached for the next one.
+                _consentManager.WillExit -= ConsentContextInstance_WillExit;
             }
         }
 
